When someone edits a stock action and empties the "Bestellung für" field or the description, the old text stays stored. Once filled, these two values can be overwritten but never removed, so a client or description entered by mistake sticks to the action.

Emptying either field should remove its stored value, leaving it as if it had never been filled in. The action's other values must stay as they are, and an empty field must not create action data where none exists. When an existing action is being removed, empty fields should still change nothing.

Both setters, SetWertBestellungFuer and SetWertBeschreibung, do their work only if the field is not null and WertText returns something other than null or an empty string. There is no other branch, so an emptied field falls through without any effect. The comments above the two conditions say as much: blanking keeps the earlier Auftraggeber, and the stored Beschreibungstext stays as it was. The result is a one-way street, where a value can be replaced but not taken back.

Take an action whose Auftraggeber is "Vertrieb Nord". If the user changes the field to "Vertrieb Süd", the condition holds and the new text goes to SetWertBestellungFuerBiPRO. If the user empties the field instead, WertText gives "" or null, the condition fails, and "Vertrieb Nord" is still stored afterwards. With the new branch the second input sets Auftraggeber to null, while the first runs through exactly the same call as today. A description such as "Testlauf" behaves the same way through Beschreibungstext.

The simplest idea is to drop the emptiness check and pass the empty text on to the existing BiPRO setters. I don't want that, because those setters probably add a new BT_BestandsaktionDaten when they find none. An empty field on a fresh process would then be enough to produce an action data entry with nothing in it, and other code may well take the existence of such an entry as a sign that an action is loaded. Clearing needs a different rule from writing: it acts on an entry that is there and otherwise does nothing.

So I put that rule into one small private method, LeereOptionalenWertBiPRO, which takes the business process and an action that resets the one property concerned. It looks up the first BT_BestandsaktionDaten in ZusaetzlicheGeschaeftsvorgangDaten and calls the action only if it finds one. Two nearly identical clearing methods would also fit this class, with its habit of one method per field, but the part worth getting right is the set of conditions, and that should exist once. The lambda at each call names only Auftraggeber or Beschreibungstext, so nothing else on the entry can be touched.

The stored value after clearing is null and not an empty string. A BT_BestandsaktionDaten created for some other value has presumably never had its Auftraggeber or Beschreibungstext assigned, so null is a state that readers of this data should already meet. Writing "" would introduce a second way of saying "nothing entered", and anything that serialises the data might treat the two differently. With null, a cleared field looks the same as one that was never filled.

The remove context needs an exception. When an existing action is being taken out, these fields are most likely for display only, so an empty text arriving there is no decision by the user to delete something. The new method therefore does nothing when BearbeitungsKontextAusBiPRO is EntfernungBestehenderAktion. I test the context and not a marker on the field itself, because the context belongs to the business process and does not depend on what the client sends back with the field. Non-empty text in that context is handled as it is now; I see no reason to alter it here.

The boundary between writing and clearing stays at string.IsNullOrEmpty. A text made only of blanks is not empty by that test, so it is still written as it stands, just as at present. Trimming would be a separate decision about what counts as input. A null field is also still ignored, since the second branch asks for a field that is not null before it clears anything; a missing field says nothing about what the user wants.

I limit this to the two fields that plausibly are optional. An action without a client or a description still makes sense, whereas things like its name or its reference identify it, and emptying those should not be possible by accident. The summaries of the two setters and the comments over their conditions have to change too, because they would otherwise describe the old behaviour.

One thing has to be checked outside these methods. Another part of the same class hands a field to both setters, and the clearing only takes effect if it does so for empty fields as well and does not filter them out first. Conversely, it should not pass an empty field that the user has never been shown filled, for instance right after a different action has been loaded, because that would now erase a value that used to survive.

A test should start with an entry that has Auftraggeber, Beschreibungstext and Name set, empty one field, and expect only that property to be null. A second case has no BT_BestandsaktionDaten at all and expects the collection to be still empty after an empty field has been passed. A third repeats the first in the EntfernungBestehenderAktion context and expects every value to be untouched. Finally, a non-empty text should still replace the old one.

@@ -693,19 +693,23 @@
         }
 
         /// <summary>
-        /// Schreibt den Wert des Bestellung für in den BestandsaktionDaten.
+        /// Schreibt den Wert des Bestellung für in den BestandsaktionDaten. Ein leeres Feld entfernt den gespeicherten Wert.
         /// </summary>
         /// <param name="erfassungsfeldInfo">Das gewünschte Erfassungsfeld.</param>
         private void SetWertBestellungFuer(BT_ErfassungsfeldInfo erfassungsfeldInfo)
         {
             try
             {
-                // Empty text is skipped, so blanking the field keeps the earlier Auftraggeber in
-                // the business process.
+                // Text is written as entered; blanking the field removes the earlier Auftraggeber
+                // from the business process. A null field changes nothing.
                 if (erfassungsfeldInfo != null && !string.IsNullOrEmpty(erfassungsfeldInfo.WertText()))
                 {
                     BT_Geschaeftsvorgang geschaeftsvorgang = Daten;
                     SetWertBestellungFuerBiPRO(erfassungsfeldInfo.WertText(), geschaeftsvorgang);
+                }
+                else if (erfassungsfeldInfo != null)
+                {
+                    LeereOptionalenWertBiPRO(Daten, zgavDaten => zgavDaten.Auftraggeber = null);
                 }
             }
             catch (Exception ex)
@@ -838,19 +842,23 @@
         }
 
         /// <summary>
-        /// Schreibt den Wert der Beschreibung in den BestandsaktionDaten.
+        /// Schreibt den Wert der Beschreibung in den BestandsaktionDaten. Ein leeres Feld entfernt den gespeicherten Wert.
         /// </summary>
         /// <param name="erfassungsfeldInfo">Das gewünschte Erfassungsfeld.</param>
         private void SetWertBeschreibung(BT_ErfassungsfeldInfo erfassungsfeldInfo)
         {
             try
             {
-                // An empty description is not written, so the stored Beschreibungstext stays as it
-                // was.
+                // Text is written as entered; an empty description removes the stored
+                // Beschreibungstext. A null field changes nothing.
                 if (erfassungsfeldInfo != null && !string.IsNullOrEmpty(erfassungsfeldInfo.WertText()))
                 {
                     BT_Geschaeftsvorgang gv = Daten;
                     SetWertBeschreibungBiPRO(erfassungsfeldInfo.WertText(), gv);
+                }
+                else if (erfassungsfeldInfo != null)
+                {
+                    LeereOptionalenWertBiPRO(Daten, zgavDaten => zgavDaten.Beschreibungstext = null);
                 }
             }
             catch (Exception ex)
@@ -895,6 +903,39 @@
         }
 
         #endregion Kurbez
+
+        #region Optionale Werte
+
+        /// <summary>
+        /// Entfernt einen optionalen Wert aus den vorhandenen BestandsaktionDaten in BiPRO.
+        /// </summary>
+        /// <param name="daten">Die gewünschten Daten.</param>
+        /// <param name="leeren">Setzt den gewünschten Wert der BestandsaktionDaten zurück.</param>
+        private void LeereOptionalenWertBiPRO(BT_Geschaeftsvorgang daten, Action<BT_BestandsaktionDaten> leeren)
+        {
+            try
+            {
+                // When an existing action is being removed, an empty field is not a request to
+                // delete its value, so the stored data stays untouched.
+                if (daten != null && BearbeitungsKontextAusBiPRO != BT_ST_BestandsaktionBearbeitungskontext.EntfernungBestehenderAktion)
+                {
+                    // Without an entry there is nothing to clear, and none is created for an
+                    // empty field.
+                    BT_BestandsaktionDaten zgavDaten = daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_BestandsaktionDaten>().FirstOrDefault();
+                    if (zgavDaten != null)
+                    {
+                        leeren(zgavDaten);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4BT.Fehler(BT_LogBereich.GDV, ex);
+                throw ex;
+            }
+        }
+
+        #endregion Optionale Werte
         #endregion ErfassungsfeldInfo
     }
 }
